A session flow that needs its own WebSocket gets back a sender and a separate object it must remember to dispose. Nothing in the contract says that a host may have no dedicated socket to give, or what to do then. Every caller has to work out cleanup and fallback alone, and a slip leaks a socket or stops the attachment.

We want one shared way to run a flow, with or without a result, against a given session. It should always release the dedicated socket, fall back to the shared connection, and fail clearly when no sender exists. The documentation should state these rules. Both hosts must keep compiling untouched.

CreateDedicatedWebSocketSenderForSessionAsync hands out a Tuple of an IAutoAttachSender and an IDisposable, and the only protection around the socket is a comment saying the caller must dispose it when the session flow ends. The type does nothing to enforce that. Item2 is easy to overlook, and a flow that throws between receiving the tuple and reaching Dispose leaves the connection open.

The second gap is the missing tuple. The comment speaks of "the returned IDisposable" as if there always were one, yet the controller that implements this interface declares its result as possibly null. A caller who trusts the contract reads Item1 straight away and fails. The pieces for a fallback are already here, namely EnsureWebSocketSubscribedToSessionAsync and AutoAttachSender, but nothing connects the three members or says in which order to use them.

My first thought is to put the new operation on the interface itself, but that would oblige both hosts to implement it, and the point of this contract is to avoid duplicated code. A default interface body depends on runtime support I would not rely on in a WinForms and COM component. Splitting the session members into a base interface is also out, because the controller implements them explicitly under the IChatAttachmentContext name and those declarations would stop compiling. Extension methods next to the interface avoid all of this: they use only members that both hosts already provide, and they behave the same for each.

I also consider returning a small disposable wrapper instead of the tuple. It would be tidier than two loose items, but the caller could still forget to dispose it. Taking the flow as a delegate puts the lifetime in one place: RunWithSessionSenderAsync opens the socket, awaits the flow inside a using block, and releases the socket whether the flow returns or throws. The await has to sit inside the block. Returning the flow's task directly would close the socket while the flow was still running.

Take session "s-42", where the host returns senderA with socketA and the flow throws halfway. Under the present contract socketA closes only if that particular caller wrote its own finally. With the helper, socketA is disposed and the same exception reaches the caller. Now take "s-43", where the host returns null. Today a caller that reads Item1 gets a NullReferenceException. With the helper, the shared WebSocket is subscribed to "s-43" and the flow runs with the sender from AutoAttachSender.

There are a few half-filled cases. A tuple with no sender but a live disposable still has its disposable released before the fallback starts, and a tuple whose disposable is null is harmless, since using accepts null. If there is no shared sender either, I throw InvalidOperationException with a plain message, because skipping the flow silently would look like success. If creating the dedicated socket throws, I let the exception through: null is the answer that means "not available", while an exception is a real failure that a fallback would hide.

Order matters in the fallback. I read AutoAttachSender only after the subscription has completed, since ensuring the subscription may reconnect and probably can replace the sender. That this property is the sender of the shared connection is my inference from its name and from the dedicated variant beside it, so it should be checked in both hosts. I leave the awaits without ConfigureAwait(false), so a flow started on the UI thread continues there, which suits code that touches the browser and the buttons.

The session id stays an explicit argument and is not read from context.SessionId. That property is settable precisely because the attachment flow replaces the session, so reading it again midway could point one flow at another's session. I record that advice on the property. One limit remains: flows for different sessions that fall back at the same time share a single connection and could compete for its subscription. The helper does not serialize them, and its documentation says so. A second form accepts flows that produce no value, and it delegates to the first so the rules exist only once.

Existing signatures do not change, so current callers and both hosts should compile as they are. Tests with a fake context should pin down that the disposable is released once after the flow completes and also when it throws, that it is not released while the flow is pending, that a null tuple leads to subscription before the shared sender is read, and that having no sender at all raises InvalidOperationException without invoking the flow.

@@ -14,6 +14,7 @@
     /// pelo fluxo de anexo, implementado pelos dois hosts como uma única implementação
     /// (o host COM delegando ao WinForms quando ele estiver vivo).
     /// Objetivo: garantir paridade total e evitar duplicação de código.
+    /// Para executar um fluxo ligado a uma sessão, use <see cref="ChatSessionSenderExtensions"/>.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public interface IChatAttachmentContext
@@ -22,10 +23,14 @@
         AIChatConfig Config { get; }
         /// <summary>
         /// Settable because the attachment flow replaces the session after creating a new one.
+        /// A flow bound to one session should keep the id it started with instead of reading this again.
         /// </summary>
         string SessionId { get; set; }
         System.Windows.Forms.WebBrowser WebBrowser { get; }
         ChatUIHelper ChatUIHelper { get; }
+        /// <summary>
+        /// Sender of the shared WebSocket. Call <see cref="EnsureWebSocketSubscribedToSessionAsync"/> before using it.
+        /// </summary>
         IAutoAttachSender AutoAttachSender { get; }
         /// <summary>
         /// Operations that marshal to the UI thread should check this first.
@@ -60,16 +65,64 @@
         // Scan / WebSocket / senders
         Task<FileScanResultEventArgs> WaitForFileScanAsync(string fileId, int timeoutMs);
         /// <summary>
-        /// Ensures the WebSocket is subscribed to the given session.
+        /// Ensures the shared WebSocket is subscribed to the given session.
         /// </summary>
         Task EnsureWebSocketSubscribedToSessionAsync(string sessionId);
         /// <summary>
         /// The returned IDisposable owns the dedicated socket. The caller must dispose it when the
-        /// session flow ends.
+        /// session flow ends. The result is null when the host has no dedicated socket to offer.
+        /// <see cref="ChatSessionSenderExtensions"/> takes care of both cases.
         /// </summary>
         Task<Tuple<IAutoAttachSender, IDisposable>> CreateDedicatedWebSocketSenderForSessionAsync(string sessionId);
 
         /// <summary>Host do modo Pb + página de AnalyticsPb (anexo mostra painel em vez de abrir o chat).</summary>
         AnalyticsPbHost AnalyticsPbHost { get; }
     }
+
+    /// <summary>
+    /// Runs session flows on top of <see cref="IChatAttachmentContext"/>, with the same rules for both hosts.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class ChatSessionSenderExtensions
+    {
+        /// <summary>
+        /// Runs the flow with a dedicated sender and disposes its socket when the flow ends or fails.
+        /// Without a dedicated sender, the flow runs on the shared WebSocket, which is not safe for
+        /// parallel flows of different sessions.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no dedicated and no shared sender.</exception>
+        public static async Task<TResult> RunWithSessionSenderAsync<TResult>(
+            this IChatAttachmentContext context, string sessionId, Func<IAutoAttachSender, Task<TResult>> flow)
+        {
+            var dedicated = await context.CreateDedicatedWebSocketSenderForSessionAsync(sessionId);
+            if (dedicated != null)
+            {
+                // Await inside the using: the socket must outlive the whole flow.
+                using (dedicated.Item2)
+                {
+                    if (dedicated.Item1 != null)
+                        return await flow(dedicated.Item1);
+                }
+            }
+
+            // Read the shared sender only after subscribing, which may replace it.
+            await context.EnsureWebSocketSubscribedToSessionAsync(sessionId);
+            var shared = context.AutoAttachSender;
+            if (shared == null)
+                throw new InvalidOperationException("No WebSocket sender is available for the session.");
+
+            return await flow(shared);
+        }
+
+        /// <summary>Same rules, for a flow that produces no result.</summary>
+        public static Task RunWithSessionSenderAsync(
+            this IChatAttachmentContext context, string sessionId, Func<IAutoAttachSender, Task> flow)
+        {
+            return context.RunWithSessionSenderAsync<bool>(sessionId, async sender =>
+            {
+                await flow(sender);
+                return true;
+            });
+        }
+    }
 }
